Each framework's template objects are cached in session state under "Fw" plus the framework Guid. Nothing in the controller ever clears that entry. After a competency is deleted, the next read for the same framework can still return the deleted competency for the rest of the session. This is certain when the entry was filled from a list.

Callers need two things. First, they need a way to delete a competency and have its framework's cached templates dropped, so the next read reflects the deletion. Second, they need a way to force either framework read to reload from the database. Existing calls must behave exactly as they do today.

Two things in this controller matter here. DeleteCompetency removes a competency's assessment criteria through Db and its evidence items through `_em`. It then removes the direct child competencies, and the parent comes last. CurrentFramework and CurrentFrameworkAsList both read a framework's template objects from session state under the key "Fw" plus the framework Guid. Whichever of the two runs first fills that entry. Every later call in the session returns what is stored there.

The two halves never meet. DeleteCompetency changes the data that the cached entry describes, but nothing removes the entry. CurrentFrameworkAsList stores `data.AsQueryable()` over a list that is already materialised. Once that path has filled the entry, it is a fixed snapshot. Later reads re-enumerate the stored object, but they enumerate that snapshot and never reach the database.

CurrentFramework stores whatever `Db.GetAllFrameworkTemplateObject` returns. That is probably a live query, but it is kept across requests in session. Whether it can still re-query after its context has gone still has to be checked. Either way, the list path alone is enough to show the problem.

The delete handlers call DeleteCompetency and then CurrentFramework(id). The tree and level lookups read CurrentFrameworkAsList. So the sequence "read tree, delete, read again" is exactly what the program does.

Take one concrete case. Framework g has twelve template objects, one of which is competency X. A user opens the tree, so CurrentFrameworkAsList(g) stores a snapshot of twelve. DeleteCompetency(X) then runs. Under the present lines, CurrentFrameworkAsList(g) still returns twelve items including X, and CurrentFramework(g) yields the same twelve. This lasts until the session ends.

Under the new lines, a handler calls DeleteCompetency(X, g) instead. This removes the "Fw" + g entry after the deletion. The next CurrentFrameworkAsList(g) therefore finds the entry empty, loads from Db, gets eleven items, and stores them.

I want the outcome to be opt-in so that every existing call keeps its meaning. The one-argument DeleteCompetency stays exactly as it is. It cannot clear the cache by itself, because the only framework identifier in these lines is the Guid the callers already pass to CurrentFramework. I would rather not guess at a property on Competency that links it to its framework.

So I add a second NonAction overload, DeleteCompetency(Competency comp, Guid framework). It calls the existing one and then drops the framework's entry. Both overloads carry NonAction, so MVC never treats them as ambiguous actions. The existing callers keep binding to the one-argument form.

For forcing a reload, the code suggests two routes. One is a separate public refresh method per read. The other is an optional `reload` parameter on the reads themselves. I take the parameter and default it to false. CurrentFramework(id), CurrentFramework(new Guid(id)) and CurrentFrameworkAsList(...) then compile and return what they return today. A caller that knows the data changed by some route other than this controller can pass true.

Separately, I expose DropCurrentFramework(Guid) as a NonAction method. A handler that has already deleted through the one-argument overload can clear the entry without reading anything back. Both reads use it when `reload` is true, so there is only one place that removes the entry.

The key "Fw" + framework is written six times. Adding removal would make it seven or more, and a typo in one copy would silently split the cache. I move it into a private static FrameworkSessionKey. Its body is the same concatenation, so the stored key string does not change, and the other controllers that probably read the same key keep finding it.

The value type stored under the key also stays the same. CurrentFramework stores the Db query, and CurrentFrameworkAsList stores the list wrapped as an IQueryable, exactly as today. The comments that say so still hold. I update the header comment and the inline "first call" comment, because with `reload` they are no longer the whole story. I also add XML docs to the two reads to match the style DeleteCompetency already uses.

There are a few edge cases. `Session.Remove` on a key that is not present does nothing, so dropping a framework that was never read is harmless. Calling DeleteCompetency(comp, g) with the wrong Guid leaves the right framework stale, but that is no worse than today. If the one-argument DeleteCompetency throws, for example when `comp.Id` is null and `Value` throws before any evidence is removed, the overload never reaches the drop. The cache then stays as it was, even though any assessment criteria found for the competency were already deleted through Db before the throw.

Passing `reload` true removes the entry before the null test. The existing branch that loads from Db and stores the result then runs unchanged. Both reads of the same framework stay consistent: whichever reloads refills the shared entry, and the other reads that refreshed value next.

A test should pin down four things. First, CurrentFrameworkAsList(g) followed by DeleteCompetency(X, g) and CurrentFrameworkAsList(g) calls `Db.GetAllFrameworkTemplateObjectAsList` twice and returns the second result. Second, the same sequence with the one-argument DeleteCompetency calls it only once, which keeps today's behaviour. Third, CurrentFramework(g, true) reloads even when the entry is filled. Fourth, the session key written is still "Fw" followed by the Guid's default string form.

@@ -3,7 +3,9 @@
  * child competencies, and caches a framework's template objects in session state. DeleteCompetency
  * removes dependents through Db and the evidence context before removing the competency itself.
  * CurrentFramework and CurrentFrameworkAsList share the session key "Fw" plus the framework Guid,
- * so whichever runs first fills the cache and both read it afterwards.
+ * so whichever runs first fills the cache and both read it afterwards. Either can be asked to
+ * reload from Db instead, and DropCurrentFramework clears the entry; the DeleteCompetency overload
+ * that takes the framework Guid clears it after the deletion so later reads see the change.
  */
 using System;
 using System.Collections.Generic;
@@ -85,41 +87,97 @@
             // The parent competency is deleted last, after its criteria, evidence and children.
             Db.DeleteCompetency(comp);
         }
+
+        /// <summary>
+        /// deletes all items associated with the competency and drops the cached template objects
+        /// of its framework, so that the next CurrentFramework or CurrentFrameworkAsList call for
+        /// that framework reloads from Db instead of returning the deleted competency
+        /// </summary>
+        /// <param name="comp">the competency to delete</param>
+        /// <param name="framework">the framework the competency belongs to</param>
+        [NonAction]
+        public void DeleteCompetency(Competency comp, Guid framework)
+        {
+            DeleteCompetency(comp);
+            DropCurrentFramework(framework);
+        }
         #endregion
 
+        /// <summary>
+        /// the framework's template objects, cached in session state
+        /// </summary>
+        /// <param name="framework">the framework to read</param>
+        /// <param name="reload">true to discard the cached entry and load from Db again</param>
         [NonAction]
-        public IQueryable<FrameworkTemplate> CurrentFramework(Guid framework)
+        public IQueryable<FrameworkTemplate> CurrentFramework(Guid framework, bool reload = false)
         {
-            // The first call for a framework loads from Db; later calls in the same session reuse
-            // the stored object.
-            if (Session["Fw" + framework] == null)
+            var key = FrameworkSessionKey(framework);
+            if (reload)
+            {
+                DropCurrentFramework(framework);
+            }
+
+            // The first call for a framework, or one asked to reload, loads from Db; later calls in
+            // the same session reuse the stored object.
+            if (Session[key] == null)
             {
                 var data = Db.GetAllFrameworkTemplateObject(framework);
-                Session["Fw" + framework] = data;
+                Session[key] = data;
                 return (data);
             }
             else
             {
-                return (Session["Fw" + framework] as IQueryable<FrameworkTemplate>);
+                return (Session[key] as IQueryable<FrameworkTemplate>);
             }
         }
 
+        /// <summary>
+        /// the framework's template objects as a list, read from the same session entry as
+        /// CurrentFramework
+        /// </summary>
+        /// <param name="framework">the framework to read</param>
+        /// <param name="reload">true to discard the cached entry and load from Db again</param>
         [NonAction]
-        public List<FrameworkTemplate> CurrentFrameworkAsList(Guid framework)
+        public List<FrameworkTemplate> CurrentFrameworkAsList(Guid framework, bool reload = false)
         {
-            if (Session["Fw" + framework] == null)
+            var key = FrameworkSessionKey(framework);
+            if (reload)
+            {
+                DropCurrentFramework(framework);
+            }
+
+            if (Session[key] == null)
             {
                 var data = Db.GetAllFrameworkTemplateObjectAsList(framework);
                 // Stored as an IQueryable, as CurrentFramework and the other controllers read it
                 // under the same key.
-                Session["Fw" + framework] = data.AsQueryable();
+                Session[key] = data.AsQueryable();
                 return (data);
             }
             else
             {
                 // Each call enumerates the cached query again and returns a new list.
-                return (Session["Fw" + framework] as IQueryable<FrameworkTemplate>).ToList();
+                return (Session[key] as IQueryable<FrameworkTemplate>).ToList();
             }
+        }
+
+        /// <summary>
+        /// removes the framework's cached template objects from session state, so that the next
+        /// CurrentFramework or CurrentFrameworkAsList call loads them from Db
+        /// </summary>
+        /// <param name="framework">the framework whose cached entry is dropped</param>
+        [NonAction]
+        public void DropCurrentFramework(Guid framework)
+        {
+            Session.Remove(FrameworkSessionKey(framework));
+        }
+
+        /// <summary>
+        /// the session key under which a framework's template objects are cached
+        /// </summary>
+        private static string FrameworkSessionKey(Guid framework)
+        {
+            return "Fw" + framework;
         }
     }
 }
